The on-screen joystick reports any movement of a tracked finger straight into Position. A thumb resting on the button, or a small wobble near the centre, therefore becomes a small non-zero direction, and code that steers the avatar from Position sees drift. There should be an optional dead zone, a fraction of the full deflection, below which the reported Position is zero. Above it, Position should still rise smoothly to full strength at the rim. The button graphic should keep following the finger. The default must leave today's behaviour unchanged.

While a finger is tracked, LateUpdate divides the offset from `_defaultCenter` by half the hit square's width and height. It clamps each axis to [-1, 1] and normalizes anything outside the unit circle. It writes the result straight into the public `Position` field and also uses it to place the button. No threshold sits between the finger and `Position`, so any offset, however small, becomes a direction. Player code probably drives movement whenever `IsJoystickDown()` is true and then reads `Position`. A resting thumb a few pixels off centre therefore produces steady creep.

I want a public `DeadZone` float, defaulting to 0, next to `Position`. It is meant to be set in the inspector or by code that owns the joystick. It is a fraction of full deflection, which matches the units `Position` already uses. A value in pixels would have been the other obvious choice, since the hit square is defined in pixels. But callers think in terms of `Position` magnitude, so a fraction is easier to tune and does not depend on the 150-pixel square.

The mapping goes into a small private `ApplyDeadZone` method. It clamps `DeadZone` to [0, 0.99]. That keeps a negative value from meaning anything, and keeps a value of 1 or more from dividing by zero. At 0 or below it returns the raw vector untouched. Otherwise a magnitude at or below the dead zone gives `Vector2.zero`. A longer vector keeps its direction and is scaled to (magnitude − deadZone) / (1 − deadZone). This radial rescale means output starts at 0 just outside the dead zone instead of jumping to the threshold value, and it still reaches 1 at the rim. Zeroing each axis separately would be simpler, but it would snap diagonal movement onto the axes. That is worse for walking an avatar around a room.

In LateUpdate the clamped and normalized vector becomes a local `rawPosition`. `Position` is assigned from `ApplyDeadZone(rawPosition)`. The screen point for the button is computed from `rawPosition`, not from `Position`, so the graphic keeps following the finger inside the dead zone. If the button froze at the centre while the finger moved, the stick would feel broken. The release path is untouched. `ResetJoyStick` still runs after the move on Ended or Canceled and sets `Position` to zero and the button back to `_orgPos`. `_isJoystickDown` stays true inside the dead zone, because the finger is still claimed. Only the reported direction is zero.

With the default of 0, nothing a caller sees changes. An offset of (75, 75) pixels gives (1, 1), which normalizes to about (0.7071, 0.7071). `ApplyDeadZone` returns that vector as is, so `Position` keeps the value the existing test expects. The button is still placed at the same screen point, and the finger id and release behaviour are unchanged.

With `DeadZone` at 0.2, a horizontal offset of 15 pixels gives a raw (0.2, 0). Today that becomes `Position` (0.2, 0). It now reports (0, 0), since 0.2 is not greater than the dead zone. An offset of 45 pixels gives a raw 0.6. Today that is reported as (0.6, 0). It now becomes (0.6 − 0.2) / 0.8 = 0.5, so `Position` is (0.5, 0). In both cases the button still sits 15 or 45 pixels right of centre.

A zero-length raw vector with a positive dead zone hits the `magnitude <= deadZone` branch first, so the division by magnitude never sees zero. A full deflection stays at exactly magnitude 1 after the rescale. The file's header comment says the offset becomes `Position` and that the button moves to match, and the comment above the clamping describes the old pipeline. Both need new wording so they say the button follows the raw deflection while `Position` passes through the dead zone.

Tests should pin down several cases. The default of 0 must reproduce (0.7071, 0.7071) for a (75, 75) offset. With a dead zone of 0.2, a 15-pixel offset must report zero while `IsJoystickDown()` stays true and `CurrentFingerID` is the tracked finger. A 45-pixel offset must report 0.5 on x. A full-rim offset must still report magnitude 1. Release must still clear `Position` and return the finger id to -1.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen joystick. Each LateUpdate scans the touches and claims a finger that lands
  * in a fixed square around the button's screen position. It turns that finger's offset into a
- * Position vector inside the unit circle and moves the button to match. Post-init must run
+ * deflection inside the unit circle, moves the button to match, and reports the deflection as
+ * Position after an optional DeadZone removes small movements. Post-init must run
  * _FindGameObjects before Init, because Init reads the button's position; it also publishes the
  * static Instance, which OnDestroy clears.
  */
@@ -27,6 +28,11 @@
 
     public static UIWaitingRoomJoyStick Instance { get; set; }
     public Vector2 Position;
+    /// <summary>
+    /// Fraction of the full deflection, from 0 to just under 1, treated as no input. Position
+    /// reads zero inside it and is rescaled outside it. 0 turns it off.
+    /// </summary>
+    public float DeadZone = 0f;
     /// <summary>
     /// Returns -1 whenever the stick is not down.
     /// </summary>
@@ -113,6 +119,25 @@
             return false;
 
         return (bc == null || joyStickBC.center.z - joyStickBC.size.z / 2 < bc.center.z - bc.size.z / 2);
+    }
+
+    /// <summary>
+    /// Maps a deflection inside the unit circle to the reported Position. Deflections no longer
+    /// than DeadZone give zero; longer ones keep their direction and are rescaled so the output
+    /// runs from 0 at the dead zone edge to 1 at the rim.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        float deadZone = Mathf.Clamp(DeadZone, 0f, 0.99f);
+        if (deadZone <= 0f)
+            return raw;
+
+        float magnitude = raw.magnitude;
+        if (magnitude <= deadZone)
+            return Vector2.zero;
+
+        float scaled = (magnitude - deadZone) / (1.0f - deadZone);
+        return raw * (scaled / magnitude);
     }
 
     void LateUpdate()
@@ -148,14 +173,17 @@
                 // The offset is divided by half the width and clamped to [-1,1] on each axis, then
                 // normalized if it falls outside the unit circle. For example, an offset of
                 // (75,75) gives (1,1), with magnitude 1.41, which is normalized to about
-                // (0.71,0.71).
-                Position.x = Mathf.Clamp((touchPos.x - _defaultCenter.x) / (_defaultRect.width * 0.5f), -1, 1);
-                Position.y = Mathf.Clamp((touchPos.y - _defaultCenter.y) / (_defaultRect.height * 0.5f), -1, 1);
-                if (Position.magnitude > 1.0f)
-                    Position.Normalize();
-
-                float _touchX = _defaultCenter.x + Position.x * _touchOffset.x;//_defaultCenter是传过来的屏幕里的点
-                float _touchY = _defaultCenter.y + Position.y * _touchOffset.y;
+                // (0.71,0.71). Position is that deflection after ApplyDeadZone.
+                Vector2 rawPosition = new Vector2(
+                    Mathf.Clamp((touchPos.x - _defaultCenter.x) / (_defaultRect.width * 0.5f), -1, 1),
+                    Mathf.Clamp((touchPos.y - _defaultCenter.y) / (_defaultRect.height * 0.5f), -1, 1));
+                if (rawPosition.magnitude > 1.0f)
+                    rawPosition.Normalize();
+                Position = ApplyDeadZone(rawPosition);
+
+                // The button follows the raw deflection, so it keeps tracking the finger inside the dead zone.
+                float _touchX = _defaultCenter.x + rawPosition.x * _touchOffset.x;//_defaultCenter是传过来的屏幕里的点
+                float _touchY = _defaultCenter.y + rawPosition.y * _touchOffset.y;
                 // The button's world z serves as the conversion depth and is then forced back, so
                 // the button stays on its UI plane.
                 float uiLayerOffsetZ = _joyStickButton.gameObject.transform.position.z;
